Scan event times lose precision when tracking rows are read. ScannedWhen is turned into text and parsed back, so fractions of a second vanish and two scans within the same second get the same Timestamp. The result also rests on the server's culture settings. Timestamp should carry the date and time the database returned, so callers will see fractional seconds where they exist. The row mapping around it is also written out column by column, with origin and destination addresses handled twice. Give it one consistent way of reading rows, leaving every other result as it is.

The line that matters most is the one that fills Timestamp. It takes dr["ScannedWhen"], calls ToString on it and hands the text to Convert.ToDateTime. If the column arrives as a DateTime, which is probably the case for a field with this name, the value is already in the right form, and the detour through text can only lose something.

What it loses is the fraction of a second. The default text form of a DateTime goes down to whole seconds. Take a row whose ScannedWhen is 5 March 2024 14:07:09.437. Under an en-US culture the text is "3/5/2024 2:07:09 PM", and parsing that gives 14:07:09.000. A second row at 14:07:09.890 produces the same text and so the same Timestamp. Anyone ordering or comparing events by time can no longer tell the two apart.

The culture dependence is a smaller worry, since the text is written and read under the same current culture and normally survives. Still, the outcome hangs on a format nobody here chose. A server customised to a short date with a two-digit year, for instance, would push the century through a guess. Taking the value directly removes the question for the ordinary case.

The obvious one-line fix is to pass the object itself to Convert.ToDateTime. For a DateTime that returns the value untouched, and for a string it parses under the current culture as now. But if the procedure ever returns a date with an offset, the object overload throws an InvalidCastException, whereas the present text route parses it. I do not know the column's type for certain, so I prefer to test for DateTime and keep the text route for anything else. Nothing that converts today then stops converting.

The rest of the mapping is why I would not stop at that one line. Every text column repeats the same conditional: compare with DBNull.Value, then either ToString or string.Empty. It stands three times in the scan event, twice in the deliver case and five times in each address method. A reader has to compare them all to be sure they agree, and a timestamp that was handled differently was easy to overlook among them. A small getText helper states the rule once.

The two address methods differ only in the first part of the column name. DestAddress, DestAddress2, DestCity, DestState and DestZip line up exactly with OriginAddress, OriginAddress2, OriginCity, OriginState and OriginZip. The comment on the second even says that it mirrors the first. One method taking the prefix covers both, and the rule that street lines are copied only for a non-blank user id then exists in a single place and cannot drift between the two.

I considered passing five column names, or a small mapping object, instead of a prefix. That would be more general than the data calls for, since the names follow one pattern without exception. The cost of a prefix is that a search for DestCity no longer finds the reading code. Two named constants with a comment giving an example column make that tolerable, and they keep the bare words out of the call sites.

The merged method returns a new TrackingLocation rather than filling one passed in. In the switch, loc is assigned for the origin types and for DELIVER, and evnt.Location receives it afterwards as now. An event type that matches no case still leaves loc as it was before the switch, so I leave the declaration alone.

Returning a value also lets the search for the delivery address say what it means. At present it loops over the selected rows and breaks after the first pass, with a comment to explain the break. Taking the array from Select, using its first element when there is one and an empty location otherwise, gives the same answer without a loop that never loops. The filter text stays exactly as it is, because its matching rules decide which row wins.

Some details have to hold still. AddressLine1 and AddressLine2 must remain unassigned when the user id is blank, not become empty strings, because a caller may distinguish the two. For a row with DestCity "Dayton", DestState null and a blank user id, the present lines give City "Dayton", State "" and untouched street lines; the new lines give the same. With a user id and a null DestAddress2, AddressLine2 is "" both before and after.

EventType keeps its upper-casing and trimming, applied now to what getText returns. "Deliver " still becomes "DELIVER", and a null becomes "", which upper-casing and trimming leave alone. The Signature line currently skips FormatBase64 for a null and uses string.Empty. Passing the empty text through FormatBase64 should come to the same, as the Base64 form of nothing is an empty string, but it is worth confirming that the method has no special answer for empty input.

A null ScannedWhen must also keep its meaning: Timestamp is not assigned and stays at its default. I keep that check in the scan event method, next to the assignment, rather than hiding it in the conversion helper, which would otherwise need to invent a value to return. The helper can then assume a real value.

The one difference callers can notice is that Timestamp may carry fractional seconds. If results are serialised for outside clients, the time text probably grows a fractional part for such rows. Standard date parsers cope with that, but a client that compares the text against a fixed length would not, so it deserves a mention when this is released. Values stored on whole seconds come out as they do today.

Tests can go through a stubbed IdbUtility whose FetchSP returns a DataSet built by hand. I would pin down a ScannedWhen of 14:07:09.437 coming back with its 437 milliseconds, the same under a non-US culture, a text ScannedWhen still being parsed, and a null one leaving the default. Beyond that, one PICKUP row and one DELIVER row with different origin and destination values should prove that each prefix reaches the right columns, each run with and without a user id. A table with no matching deliver row should give an empty, non-null location.

@@ -23,6 +23,11 @@
     public class TrackingService : ITrackingService
     {
         private static string SQL_GET_TRACKING_DATA = "spWS_GetTrackingData";
+
+        // Leading part of the address column names, as in OriginCity and DestCity.
+        private const string ORIGIN_PREFIX = "Origin";
+        private const string DEST_PREFIX = "Dest";
+
         private IdbUtility db;
 
         public TrackingService()
@@ -112,18 +117,18 @@
                         case "RECEIVE":
                         case "LOAD":
                         case "PICKUP":
-                            populateTrackingLocationWithOriginAddress(userid, loc, dr);
+                            loc = getTrackingLocationFromDataRow(userid, dr, ORIGIN_PREFIX);
                             break;
                         case "DELIVER":
                             if (!String.IsNullOrWhiteSpace(userid))
                             {
-                                evnt.PODName = dr["PODName"] != DBNull.Value ? dr["PODName"].ToString() : string.Empty;
+                                evnt.PODName = getText(dr, "PODName");
                                 // The signature text is re-encoded by FormatBase64 rather than
                                 // passed through as stored.
-                                evnt.Signature = dr["Signature"] != DBNull.Value ? FormatBase64(dr["Signature"].ToString()) : string.Empty;
+                                evnt.Signature = FormatBase64(getText(dr, "Signature"));
                             }
 
-                            populateTrackingLocationWithDestAddress(userid, loc, dr);
+                            loc = getTrackingLocationFromDataRow(userid, dr, DEST_PREFIX);
                             break;
                     }
                     evnt.Location = loc;
@@ -151,63 +156,63 @@
 
         private TrackingLocation getTrackingLocationFromDataSet(string userID, DataSet ds)
         {
-            var retVal = new TrackingLocation();
-
-            // Find the first deliver location
-            foreach (DataRow dr in ds.Tables[0].Select("EventType='Deliver' and EntityType='Ondemand'"))
-            {
-                // The break keeps only the first matching row. With no match, an empty location is
-                // returned rather than null.
-                populateTrackingLocationWithDestAddress(userID, retVal, dr);
-                break;
-            }
-
-            return retVal;
+            DataRow[] deliverRows = ds.Tables[0].Select("EventType='Deliver' and EntityType='Ondemand'");
+
+            // Only the first matching row counts. With no match, an empty location is returned
+            // rather than null.
+            return deliverRows.Length > 0
+                ? getTrackingLocationFromDataRow(userID, deliverRows[0], DEST_PREFIX)
+                : new TrackingLocation();
         }
 
         private ScanEvent getScanEventFromDataRow(DataRow dr)
         {
             var evnt = new ScanEvent();
-            evnt.EntityType = dr["EntityType"] != System.DBNull.Value ? dr["EntityType"].ToString() : string.Empty;
-            evnt.EntityID = dr["EntityID"] != DBNull.Value ? dr["EntityID"].ToString() : string.Empty;
-            // Timestamp keeps its default when ScannedWhen is null. Otherwise the value
-            // round-trips through ToString, so parsing depends on the current culture.
-            if (dr["ScannedWhen"] != System.DBNull.Value)
-                evnt.Timestamp = Convert.ToDateTime(dr["ScannedWhen"].ToString());
-            evnt.EventType = dr["EventType"] != DBNull.Value ? dr["EventType"].ToString().ToUpper().Trim() : string.Empty;
+            evnt.EntityType = getText(dr, "EntityType");
+            evnt.EntityID = getText(dr, "EntityID");
+            // Timestamp keeps its default when ScannedWhen is null.
+            if (dr["ScannedWhen"] != DBNull.Value)
+                evnt.Timestamp = toDateTime(dr["ScannedWhen"]);
+            evnt.EventType = getText(dr, "EventType").ToUpper().Trim();
             return evnt;
         }
 
         /// <summary>
-        /// Street lines are copied only for a non-blank user id, while city, state and zip are
-        /// always copied, with DBNull becoming an empty string.
-        /// </summary>
-        private void populateTrackingLocationWithDestAddress(string userID, TrackingLocation loc, DataRow dr)
-        {
+        /// Reads one address from the columns that start with columnPrefix. Street lines are
+        /// copied only for a non-blank user id, while city, state and zip are always copied.
+        /// </summary>
+        private TrackingLocation getTrackingLocationFromDataRow(string userID, DataRow dr, string columnPrefix)
+        {
+            var loc = new TrackingLocation();
             if (!String.IsNullOrWhiteSpace(userID))
             {
-                loc.AddressLine1 = dr["DestAddress"] != DBNull.Value ? dr["DestAddress"].ToString() : string.Empty;
-                loc.AddressLine2 = dr["DestAddress2"] != DBNull.Value ? dr["DestAddress2"].ToString() : string.Empty;
-            }
-            loc.City = dr["DestCity"] != DBNull.Value ? dr["DestCity"].ToString() : string.Empty;
-            loc.State = dr["DestState"] != DBNull.Value ? dr["DestState"].ToString() : string.Empty;
-            loc.PostalCode = dr["DestZip"] != DBNull.Value ? dr["DestZip"].ToString() : string.Empty;
-        }
-
-        /// <summary>
-        /// Mirrors the destination mapping for the Origin columns, with the same user-id rule for
-        /// street lines.
-        /// </summary>
-        private void populateTrackingLocationWithOriginAddress(string userID, TrackingLocation loc, DataRow dr)
-        {
-            if (!String.IsNullOrWhiteSpace(userID))
-            {
-                loc.AddressLine1 = dr["OriginAddress"] != DBNull.Value ? dr["OriginAddress"].ToString() : string.Empty;
-                loc.AddressLine2 = dr["OriginAddress2"] != DBNull.Value ? dr["OriginAddress2"].ToString() : string.Empty;
-            }
-            loc.City = dr["OriginCity"] != DBNull.Value ? dr["OriginCity"].ToString() : string.Empty;
-            loc.State = dr["OriginState"] != DBNull.Value ? dr["OriginState"].ToString() : string.Empty;
-            loc.PostalCode = dr["OriginZip"] != DBNull.Value ? dr["OriginZip"].ToString() : string.Empty;
+                loc.AddressLine1 = getText(dr, columnPrefix + "Address");
+                loc.AddressLine2 = getText(dr, columnPrefix + "Address2");
+            }
+            loc.City = getText(dr, columnPrefix + "City");
+            loc.State = getText(dr, columnPrefix + "State");
+            loc.PostalCode = getText(dr, columnPrefix + "Zip");
+            return loc;
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, with DBNull becoming an empty string.
+        /// </summary>
+        private static string getText(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value != DBNull.Value ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a DateTime value unchanged, fractions of a second included. Any other type is
+        /// parsed from its text under the current culture.
+        /// </summary>
+        private static DateTime toDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            return Convert.ToDateTime(value.ToString());
         }
     }
 }
